The stage 0 tests leave gaps in the star outcomes. The fail test never says how many stars its route gathered, so a route that picks up nothing would pass it too. Nothing plays a first clear with only one star, a replay that beats an earlier result, or a failed replay of a stage already won. The routes are also chosen by two bare booleans that say little at the call. Make each route readable where it is used, check the star count every run ends on, and cover those missing outcomes, keeping every present check.

PlayStageZero steers the player through stage 0 by two booleans, leftFirst and takeRight. The three calls pass true and false, false and true, and false and false. To know what any of them gathers I have to go back to the comment above the helper, because the call itself says nothing about lanes or stars.

The pair allows four routes, and those calls use three of them. The fourth, left lane first and then across to the right lane, is already supported by the steering. By the layout comment it takes 4 stars on the left and 4 on the right, which makes 8.

That route matters because of where the marks lie. With 5 stars the test at the fence sees the first mark lit and the second dark, and the left lane's 4 stars end in the fail panel. With 9 stars only the first of the clear panel's marks is shown. So 8 must also be a one-star result, reached by a different path than the 9-star one. No guess about the second mark's exact value is needed.

The other weakness is that the helper returns nothing. In the failing case the test learns only that the fail panel opened. A route that missed the left lane completely would show 0 of 13 and fail the stage in the same way, so the test would pass while the route no longer did what its comment says.

I want the helper to report the count the player last saw. The progress panel is gone by the time the clear panel is checked, as the full-clear test asserts, so reading the label after the run is too late. The wait for the result panel is the right place: its condition can read the label while the panel still exists and keep the latest text. This relies on the condition being checked as the frames go by, which is what a wait of that sort probably does.

I considered asking the mission controller for its value by mission type instead. The label is better here. The fence check in the full clear already reads it, it is what the player sees, and it carries the target as well, so "8/13" confirms both numbers at once.

For the route itself I prefer a small enum with the four real paths over two flags or named boolean arguments. Every path goes down the left lane past the tall blocks, so a free combination of lanes would allow routes that cannot be run, such as the middle lane without the left. Four names leave no such gap. The enum has to be public, because a public theory method takes it as a parameter and C# rejects a less accessible type there.

Inside the helper the steering stays as it is. For the old pair true and false, the player presses A at once, jumps at 65 and never crosses to the right. Route.Left leads to the same key presses: the middle lane is not wanted, so A comes first, and the right lane is not wanted, so D is never pressed. The difference is that the old call gave nothing back, while the new one returns "4/13", which the fail test then asserts.

For the old pair false and true, the run goes through the middle lane, moves left at 80 and presses D twice after 140. Route.All does the same and returns "13/13". The two callbacks keep their places and their order, so the checks at the fence and on the end box run exactly when they do now.

The replay that does worse than the best fits a theory well. It sets 3 saved stars and a spent first-clear reward, then clears with one star and expects the plain 200. The middle-and-left route gives 9 stars and the left-and-right route gives 8, so the final sum is the starting stars plus the number picked up plus 200. Running both shows that the reward depends on the mark reached and not on the particular route.

Checking the clear panel's marks is now needed in several tests, so one shared check takes the number of stars and looks at all three marks. This is slightly stricter than today: the one-star replay looks at only the first two marks, and the shared check also requires the third to be dark. For the full clear it requires all three to be shown, as the present loop does.

The first clear with one star starts from a fresh save, takes the 8-star route and relaunches. It expects one saved star, one star on the map and the next stage open. I do not know the first-clear amount for a single mark, so I do not write a number. The test reads the amount the clear panel shows and requires the saved total to grow by that plus 8. The full clear already pins the shown 1300 against the paid 1300, so panel and payment probably agree here too; that still has to be confirmed by running it.

The improving replay begins with one saved star and a spent first-clear reward, and then gathers all 13. It must raise the saved result to 3, leave the first-clear reward spent and pay what the panel shows. This is the counterpart of the worse replay: one proves the saved stars never go down, the other that they can go up.

The failed replay starts with two stars and takes only the left lane. It ends in the fail panel, returns to the map and must still have two stars, in the data and on the map, with the next stage open. I check this within the same session rather than after a relaunch, because whether a failed run writes the save is a separate question this test should not depend on. For the map I count the children whose names begin with "star", so a surplus star is caught as well as a missing one.

@@ -41,16 +41,20 @@
 	}
 
 	// Stage 0's layout: 5 stars in the middle lane, a fence at z 70 to jump, 4 stars in the left lane, tall blocks
-	// in the middle and right lanes at z 110, 4 stars in the right lane near the end. The route takes the middle
-	// lane's stars unless leftFirst, and the right lane's if takeRight; it runs until the result panel opens.
-	static void PlayStageZero(bool leftFirst, bool takeRight, Action atFence = null, Action pastBlocks = null)
-	{
-		if (leftFirst) Input.EnqueueKeyDown(KeyCode.A);
+	// in the middle and right lanes at z 110, 4 stars in the right lane near the end. Every route passes the blocks
+	// in the left lane and takes its stars; the route's name tells the lanes whose stars it takes. It runs until the
+	// result panel opens and returns the last count the progress bar showed.
+	static string PlayStageZero(Route route, Action atFence = null, Action pastBlocks = null)
+	{
+		bool takeMiddle = route == Route.MiddleLeft || route == Route.All;
+		bool takeRight = route == Route.LeftRight || route == Route.All;
+		string count = null;
+		if (!takeMiddle) Input.EnqueueKeyDown(KeyCode.A);
 		RunTo(65);
 		if (atFence != null) atFence();
 		Input.EnqueueKeyDown(KeyCode.W);
 		RunTo(80);
-		if (!leftFirst) Input.EnqueueKeyDown(KeyCode.A);
+		if (takeMiddle) Input.EnqueueKeyDown(KeyCode.A);
 		RunTo(140);
 		if (pastBlocks != null) pastBlocks();
 		if (takeRight)
@@ -59,8 +63,45 @@
 			EngineLoop.Run(10);
 			Input.EnqueueKeyDown(KeyCode.D);
 		}
-		RunUntil(() => Panel("MissionClearPanel") != null || Panel("MissionFailPanel") != null, 1200);
+		RunUntil(() =>
+		{
+			GameObject progress = Panel("MissionProgressPanel");
+			if (progress != null) count = progress.transform.Find("Progress Bar/Lab_num").GetComponent<UILabel>().text;
+			return Panel("MissionClearPanel") != null || Panel("MissionFailPanel") != null;
+		}, 1200);
 		EngineLoop.Run(40);
+		return count;
+	}
+
+	// The ways through stage 0, by the lanes whose stars they take.
+	public enum Route
+	{
+		Left,       // 4 stars
+		LeftRight,  // 8 stars
+		MiddleLeft, // 9 stars
+		All         // 13 stars
+	}
+
+	// The clear panel is open and shows exactly this many of its three marks.
+	static void AssertClearedWithStars(int stars)
+	{
+		Assert.Equal("MissionClearPanel", Top);
+		Transform clear = GameObject.Find("MissionClearPanel").transform;
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(i < stars, clear.Find("Spr_bg/Spr_starBG_" + i).gameObject.activeSelf);
+	}
+
+	// The star reward the clear panel shows.
+	static int ShownStarReward()
+	{
+		return int.Parse(Text("MissionClearPanel/Spr_bg/Spr_content/Spr_reward_star/Lab_count"));
+	}
+
+	// How many won stars the open map shows on a stage's button.
+	static int StarsOnMap(int stage)
+	{
+		Transform button = GameObject.Find(Buttons + "/Btn_point_" + stage).transform;
+		return Enumerable.Range(0, button.childCount).Count(i => button.GetChild(i).name.StartsWith("star"));
 	}
 
 	// Each open stage carries the stars won so far, the stage after a cleared one opens, and a chosen
@@ -159,7 +200,7 @@
 		StartToHub(m_dir);
 		BeginStageZero();
 
-		PlayStageZero(true, false);
+		Assert.Equal("4/13", PlayStageZero(Route.Left));
 
 		Assert.Equal("MissionFailPanel", Top);
 		Assert.Equal("1", Text("MissionFailPanel/Lab_level"));
@@ -178,7 +219,7 @@
 		int star = Data.star, diamond = Data.diamond;
 		BeginStageZero();
 		Transform bar = GameObject.Find("MissionProgressPanel/Progress Bar").transform;
-		PlayStageZero(false, true, () =>
+		string count = PlayStageZero(Route.All, () =>
 		{
 			Assert.Equal("5/13", bar.Find("Lab_num").GetComponent<UILabel>().text);
 			Assert.Equal(5f / 13f, bar.GetComponent<UISlider>().value, 3);
@@ -189,10 +230,9 @@
 			Transform box = SceneControl.Instance.GetSectionFromDic("outviewstraight300").Section.transform.Find("EndMissionBox");
 			Assert.Equal(200f, box.position.z, 1);
 		});
-		Assert.Equal("MissionClearPanel", Top);
+		Assert.Equal("13/13", count);
+		AssertClearedWithStars(3);
 		Assert.Null(Panel("MissionProgressPanel"));
-		for (int i = 0; i < 3; i++)
-			Assert.True(GameObject.Find("MissionClearPanel").transform.Find("Spr_bg/Spr_starBG_" + i).gameObject.activeSelf);
 		Assert.Equal("1300", Text("MissionClearPanel/Spr_bg/Spr_content/Spr_reward_star/Lab_count"));
 		Assert.Equal("2", Text("MissionClearPanel/Spr_bg/Spr_content/Spr_reward_diamond/Lab_count"));
 
@@ -210,26 +250,71 @@
 		Assert.True(GameObject.Find(Buttons + "/Btn_point_1").collider.enabled);
 	}
 
-	// Clearing a 3-star stage again with 1 star keeps the 3 stars and pays the plain reward (with the 9
-	// stars picked up), not the first-clear one.
-	[Fact]
-	public void AClearWithFewerStarsKeepsTheBestAndPaysThePlainReward()
+	// Clearing a 3-star stage again with 1 star keeps the 3 stars and pays the plain reward (with the
+	// stars picked up), not the first-clear one, whichever lanes the stars came from.
+	[Theory]
+	[InlineData(Route.LeftRight, 8)]
+	[InlineData(Route.MiddleLeft, 9)]
+	public void AClearWithFewerStarsKeepsTheBestAndPaysThePlainReward(Route route, int picked)
 	{
 		StartToHub(m_dir);
 		Data.m_missionData.SetStarsInfo(0, 3);
 		Data.m_missionData.SetIsFristReward(0, false);
 		int star = Data.star;
 		BeginStageZero();
-		PlayStageZero(false, false);
-		Assert.Equal("MissionClearPanel", Top);
-		Assert.True(GameObject.Find("MissionClearPanel").transform.Find("Spr_bg/Spr_starBG_0").gameObject.activeSelf);
-		Assert.False(GameObject.Find("MissionClearPanel").transform.Find("Spr_bg/Spr_starBG_1").gameObject.activeSelf);
+		Assert.Equal(picked + "/13", PlayStageZero(route));
+		AssertClearedWithStars(1);
 
 		Click("MissionClearPanel/Btn_close");
 
 		StartToHub(m_dir);
 		Assert.Equal(3, Data.m_missionData.GetStarsInfo(0));
-		Assert.Equal(star + 9 + 200, Data.star);
+		Assert.Equal(star + picked + 200, Data.star);
+	}
+
+	// A first clear with 1 star is enough: it is saved as 1 star, pays the reward shown (with the 8 stars
+	// picked up) and opens the next stage.
+	[Fact]
+	public void AOneStarFirstClearIsSavedAndOpensTheNextStage()
+	{
+		StartToHub(m_dir);
+		int star = Data.star;
+		BeginStageZero();
+		Assert.Equal("8/13", PlayStageZero(Route.LeftRight));
+		AssertClearedWithStars(1);
+		int reward = ShownStarReward();
+
+		Click("MissionClearPanel/Btn_close");
+
+		StartToHub(m_dir);
+		Assert.Equal(1, Data.m_missionData.GetStarsInfo(0));
+		Assert.Equal(star + 8 + reward, Data.star);
+		OpenMap();
+		Assert.Equal(1, StarsOnMap(0));
+		Assert.True(GameObject.Find(Buttons + "/Btn_point_1").collider.enabled);
+	}
+
+	// Clearing a 1-star stage again with all 3 stars raises the saved stars and pays the reward shown.
+	[Fact]
+	public void AClearWithMoreStarsRaisesTheSavedStars()
+	{
+		StartToHub(m_dir);
+		Data.m_missionData.SetStarsInfo(0, 1);
+		Data.m_missionData.SetIsFristReward(0, false);
+		int star = Data.star;
+		BeginStageZero();
+		Assert.Equal("13/13", PlayStageZero(Route.All));
+		AssertClearedWithStars(3);
+		int reward = ShownStarReward();
+
+		Click("MissionClearPanel/Btn_close");
+
+		StartToHub(m_dir);
+		Assert.Equal(3, Data.m_missionData.GetStarsInfo(0));
+		Assert.False(Data.m_missionData.GetIsFristReward(0));
+		Assert.Equal(star + 13 + reward, Data.star);
+		OpenMap();
+		Assert.Equal(3, StarsOnMap(0));
 	}
 
 	// A crash into the fence ends the stage through the death panel's menu button in the fail panel, which
@@ -251,6 +336,23 @@
 		Assert.Null(SceneControl.Instance.m_missionControl);
 		Assert.Equal(0, Data.m_missionData.GetStarsInfo(0));
 		Assert.False(GameObject.Find(Buttons + "/Btn_point_1").collider.enabled);
+	}
+
+	// Failing a stage won before takes nothing back: its stars stay and the next stage stays open.
+	[Fact]
+	public void AFailedReplayKeepsTheStarsWonBefore()
+	{
+		StartToHub(m_dir);
+		Data.m_missionData.SetStarsInfo(0, 2);
+		BeginStageZero();
+		Assert.Equal("4/13", PlayStageZero(Route.Left));
+		Assert.Equal("MissionFailPanel", Top);
+
+		Click("MissionFailPanel/Btn_again");
+		Assert.Equal("MainMissionPanel", Top);
+		Assert.Equal(2, Data.m_missionData.GetStarsInfo(0));
+		Assert.Equal(2, StarsOnMap(0));
+		Assert.True(GameObject.Find(Buttons + "/Btn_point_1").collider.enabled);
 	}
 
 	// From begin to the result panel: the careful player (RunDriver) jumps the fences and rolls under the bars; dodge
